ROZFAKTURYTP always draws its top and bottom row borders, and a report derived from it cannot switch them off without repeating the whole layout. Let a derived report leave out every row border, on the x rows and the p/P rows alike, while keeping fonts, alignments, colors and row formatting. Reports that do not ask for this must look exactly as they do today.

The layout setup attaches borders unconditionally. For x01 it calls FormatRow, then TopBorder and BottomBorder, and for x04 it calls FormatRow and then BottomBorder. The borders of the p and P keys come after the last FormatRow call, the one for p22. Nothing in this sequence asks whether borders are wanted, so a derived report that wants a plain layout has to copy the setup and leave those calls out. Such a copy would then have to follow every later change to the row formats.

I want a single yes/no choice that the setup reads, and I make it a protected virtual property, RowBorders, which returns true. A settable public property would be the more familiar form, but it only works if the caller can set it before Init runs. ReportBase probably decides when that happens, and if it is during construction, a value assigned afterwards would be ignored without any sign. An overridden getter gives the right answer whenever Init is called, provided that the override does not depend on state set in the derived constructor. A constant true or false meets that condition.

When the property is false, I skip the border calls instead of passing zeros to them. The layout already has keys with formatting and no border: x02 and x03 receive FormatRow and never a border call, so a key without borders is a normal case here. Zeroed arguments would be a guess about how TopBorder and BottomBorder treat them. For x01 and x04 I put a condition around the border calls in place, which keeps the order of calls unchanged. For the p and P keys I return early once p22 has been formatted, because only border calls remain from there. The drawback is that a setting added at the end later would be skipped too, so a comment at that point has to say where new settings belong.

With the default value, x01 still gets TopBorder with 0, 3, 1, 4 and BottomBorder with 0, 3, 1, 2, 0, exactly as it does now. In a derived report that returns false, x01 gets neither call but keeps its FormatRow numbers 4, 0, 5, 4, 2. Likewise, x04 loses BottomBorder with 0, 3, 1, 2, 0 and keeps FormatRow with 1, 0, 5, 0, 2. The p22 FormatRow call with 1, 0, 0, 2, 2 runs in both cases, since the early return comes after it.

The header comment says that borders are attached to most keys, which no longer holds for every derived report, so it needs a sentence about the condition. A test should record the calls made during setup. With the default it should find the same calls in the same order as today, and with the property overridden to false it should find no TopBorder or BottomBorder call for any key, while all FormatRow calls remain.

@@ -5,6 +5,7 @@
  * flag and three colors. Then it calls Rozmiar and Skala. Finally it attaches FormatRow settings
  * and top and bottom borders to most of those keys. The keys form two families: x00–x04 with three
  * Tahoma10 DarkSlateGray entries each, and sixteen p/P keys with twelve black entries each.
+ * The borders are attached only when RowBorders is true, which is the default.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -13,6 +14,16 @@
 {
     public partial class ROZFAKTURYTP : ReportBase
     {
+        /// <summary>
+        /// Tells Init whether to attach the top and bottom row borders. A derived report overrides
+        /// this to return false for a layout without them; all other settings stay the same. Init
+        /// reads it while it runs, so an override must not depend on state set later.
+        /// </summary>
+        protected virtual bool RowBorders
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Each key's Rtf calls are consecutive and never interleaved with another key's calls.
         /// Editing an entry means finding the same position under every key that shares its
@@ -327,8 +338,11 @@
             this.FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
             // x01 and x04 are the only x keys given borders. Their BottomBorder calls are
             // identical, and x01 also gets a top border.
-            this.TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-            this.BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            if (this.RowBorders)
+            {
+                this.TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
+                this.BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            }
             // x02 and x03 get identical FormatRow settings. These are all zeros except for the
             // shared third number 5. Neither key gets a border call.
             this.FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
@@ -336,7 +350,10 @@
             // x04 differs from x02 and x03 only in the first number (1) and fifth number (2). Its
             // bottom border below repeats x01's arguments.
             this.FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            this.BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            if (this.RowBorders)
+            {
+                this.BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            }
             // Every p key gets CourierNew12 and Black. The last two numbers are always equal
             // within a p key: 5 for p01 and p11, 6 for p03, p04, p05 and p33, 3 for p19, and 2 for
             // p21 and p22. They are 1 for p02, p10 and p32, and 0 for P01 and P11.
@@ -364,6 +381,12 @@
             // p21 and p22 differ in FormatRow only in the first number: 2 for p21 and 1 for p22.
             this.FormatRow("p21", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             this.FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            // Only the border calls of the p and P keys follow. Any setting that is not a border
+            // belongs above this check, or a report without borders would lose it.
+            if (!this.RowBorders)
+            {
+                return;
+            }
             // p01 is one of only three keys whose TopBorder second number is 0 (with P01 and p22).
             // Its border calls pass 0 as the third number, as do those of P01, p21 and p22. Its
             // BottomBorder ends in 5, shared only by p11.
